Switching pages keeps the scroll position of the previous page. If I scroll far down the dashboard and then open Accounts from the sidebar or with a shortcut, the new page starts partway down. Every page should open scrolled to the top.

In the main area, one ScrollViewer, `pageScroll`, wraps a single ContentControl, `page`. That control's Content is bound to CurrentView and its DataTemplates choose a builder by the view model's type. When CurrentView changes, the template builds a new view and swaps it into `page`. The ScrollViewer itself stays the same instance, so its Offset stays where it was. The only adjustment is a clamp to the new content's extent. Example: the dashboard is scrolled to a vertical offset of 1200 and Ctrl+D2 runs NavAccountsCommand. Today the Accounts view appears still scrolled down by 1200, or by its maximum if it is shorter, so the user lands in the middle of the page. After the fix the offset goes back to 0 and the page title row is at the top.

The reset belongs in the view, next to the ScrollViewer, and not in the view model. The view model only swaps CurrentView and knows nothing about scrolling. I could build a new ScrollViewer for every page inside each template, but that would change every Build*View call and all the page builders. A simpler fix is to listen for changes to `page`'s ContentProperty and set `pageScroll.Offset` to the default vector whenever the content changes. This uses the plain PropertyChanged event on the ContentControl. It needs no new import and no reactive helpers.

Edge cases. The first Content assignment happens when the binding resolves, possibly before layout. Resetting to zero then does no harm, because zero is always a valid offset. If CurrentView gets a different instance of the same view model type, the template still builds a new view, so resetting there is also correct. If the same instance is assigned again, no change notification fires, so the position is kept. Only vertical scrolling is possible, since the horizontal bar is disabled, so resetting both axes has no side effect. The overlay host has no ScrollViewer and is not involved.

The comment above the page control describes what happens when CurrentView changes, so I will update it to mention the scroll reset. A test should build the window, scroll `pageScroll` down, change CurrentView to another view model, and check that the offset is zero.

@@ -468,10 +468,10 @@
         BindResource(pageScroll, TemplatedControl.BackgroundProperty, "AppBackground");
 
         // Shows whatever CurrentView holds and picks a builder by its runtime type. Each time
-        // CurrentView changes, the matching Build*View method builds a new view. NetWorthViewModel
-        // and GoalsViewModel also have templates in the overlay host, but the two hosts keep
-        // separate template lists, so the same type can appear as a page here and as a dialog
-        // there.
+        // CurrentView changes, the matching Build*View method builds a new view and the page
+        // scroll position returns to the top. NetWorthViewModel and GoalsViewModel also have
+        // templates in the overlay host, but the two hosts keep separate template lists, so the
+        // same type can appear as a page here and as a dialog there.
         var page = new ContentControl
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -500,6 +500,13 @@
         page.DataTemplates.Add(new FuncDataTemplate<BankConnectionsViewModel>((_, _) => BuildBankConnectionsView()));
         page.DataTemplates.Add(new FuncDataTemplate<SettingsViewModel>((_, _) => BuildSettingsView()));
         pageScroll.Content = page;
+        // Every page shares this ScrollViewer, which keeps its Offset when its content changes.
+        // Without a reset, a new page would open at the previous page's vertical offset.
+        page.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ContentControl.ContentProperty)
+                pageScroll.Offset = default;
+        };
         main.Children.Add(pageScroll);
 
         return main;
